When a stored encoding rule holds an ERS_ID or ERS_Serialno that cannot be read as an int, SelectCommandReader fails with the framework's bare conversion message. Nothing says which row or column is bad, or what it contains, and the rethrow discards where the failure started. If reading the row itself fails, the reader is never closed.

A failed conversion should name the ERS_ID asked for, the column and the offending text, keep the underlying error attached, and still be a FormatException or OverflowException. The reader must be closed however the method ends.

SelectCommandReader copies one row into the entity, and two of its columns, ERS_ID and ERS_Serialno, go through Convert.ToInt32 on their text. The comment above ERS_Serialno already admits that a value may be non-numeric or too large for Int32, so this failure is expected rather than exotic. What the caller receives when it happens is only the framework's general statement about the input format or the Int32 range. With two converted columns in the same method, that statement does not even settle which one is at fault.

The second weakness is the rethrow. The catch closes the reader and then does throw exp, which restarts the stack trace at that statement. The trace therefore no longer points at the conversion that broke. Message and trace together leave a maintainer querying the table by hand to find the bad cell, although the method knows the requested ERS_ID, the column name and the text at the moment of failure.

The third is where the try begins. It sits inside the if on reader.Read(), so an exception from Read itself goes past both Close calls and leaves the reader open. Whether that also holds a connection depends on how BaseDal opens its readers, which still has to be checked. It is wrong either way, because the method obtained the reader and is the one closing it on its other paths.

For the closing I turn the nesting around: the try encloses the Read, and a finally does the closing. That gives one Close for a matched row, an unmatched one, a failed conversion and a failed Read. It also removes any reason to catch and rethrow, so an exception that I do not translate travels on with its trace intact. Replacing throw exp with a bare throw would mend the trace but leave the Read case open, so it only does half the job. A using block would close the reader as well, but try and finally stay nearer to the explicit Close the method already has.

For the message I want one private helper that takes the reader, the column name and the requested ERS_ID, and converts that column. Wrapping the whole block in one catch would be shorter, but by then the failing column is unknown, and the message would have to guess or list both. The helper catches only FormatException and OverflowException, the two failures that converting a string to an int can produce, and throws the same type again with the fuller message and the first exception as its inner exception. A caller that catches either type keeps working; one that compares message text would see a difference, which is the purpose here.

Take ERS_ID "7" with an ERS_Serialno text of "A12". Today the caller gets a FormatException with the generic wording and a trace starting at the rethrow. Afterwards it gets a FormatException reading "HG_s_EncodingRulesStored ERS_ID 7: ERS_Serialno value 'A12' is not a whole number.", with the framework's exception inside it. With "99999999999" the type is OverflowException both before and after, and the new text says the value does not fit Int32.

Empty text needs no new treatment. The checks against "" stay in front of both conversions, so a NULL or empty column is still skipped and the entity keeps what it held. A column of only blanks is not equal to "", so it does reach the conversion and fails as a format error; putting the text in quotes in the message makes that case recognisable. When no row matches, the entity is returned as it was given, just as now.

One thing I deliberately leave alone: ERS_ID and ERS_Prefix are assigned before ERS_Serialno is converted, so a failure there leaves the passed entity partly filled. That is so today, and changing it would be a separate decision about what the caller's object should look like after an error. The comment on ERS_Serialno does have to change, since it speaks of throwing into a catch that no longer exists, and the method's documentation should name the two exception types.

Tests should pin the exception type, the requested ERS_ID, the column name, the quoted text and a non-null inner exception for "A12" and for "99999999999". Others should use a reader whose Read throws and confirm that it ends up closed and that the exception arrives unchanged. A plain numeric row, a NULL ERS_Serialno and an unmatched ERS_ID should give the same entity as before, again with the reader closed. Since the logic class creates its own BaseDal, these probably have to run against a test database or call for a substitute beneath it.

@@ -2,7 +2,8 @@
  * Maps rows of HG_s_EncodingRulesStored to HG_s_EncodingRulesStoredEntity through one BaseDal per
  * instance. Insert and update pass the whole entity and the table name to the data layer. The
  * reader looks a row up by ERS_ID and copies its columns into the entity the caller passed in,
- * returning that entity whether or not a row matched.
+ * returning that entity whether or not a row matched. A number column whose text does not convert
+ * raises an error that names the requested ERS_ID, the column and the text.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
         /// <param name="hg_s_encodingrulesstored"></param>
         /// <param name="ERS_ID"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">ERS_ID or ERS_Serialno is not a whole number</exception>
+        /// <exception cref="OverflowException">ERS_ID or ERS_Serialno does not fit Int32</exception>
         public HG_s_EncodingRulesStoredEntity SelectCommandReader(HG_s_EncodingRulesStoredEntity hg_s_encodingrulesstored, string ERS_ID)
         {
             Hashtable ht = new Hashtable();
@@ -49,31 +52,50 @@
             // System.Data is not imported here, so the reader type is written out in full; ERS_ID
             // is bound as text.
             System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from HG_s_EncodingRulesStored where ERS_ID=@ERS_ID", ht);
-            if (reader.Read())
+            try
             {
-                try
+                if (reader.Read())
                 {
                     if (reader["ERS_ID"].ToString() != "")
-                        hg_s_encodingrulesstored.ERS_ID = Convert.ToInt32(reader["ERS_ID"].ToString());
+                        hg_s_encodingrulesstored.ERS_ID = ReadInt32(reader, "ERS_ID", ERS_ID);
                     if (reader["ERS_Prefix"].ToString() != "")
                         hg_s_encodingrulesstored.ERS_Prefix = Convert.ToString(reader["ERS_Prefix"].ToString());
                     // ERS_Serialno is parsed as an int, so a value that is not numeric or does not
-                    // fit Int32 throws into the catch, while a NULL reads as empty and is skipped.
+                    // fit Int32 throws from ReadInt32, while a NULL reads as empty and is skipped.
                     if (reader["ERS_Serialno"].ToString() != "")
-                        hg_s_encodingrulesstored.ERS_Serialno = Convert.ToInt32(reader["ERS_Serialno"].ToString());
+                        hg_s_encodingrulesstored.ERS_Serialno = ReadInt32(reader, "ERS_Serialno", ERS_ID);
                     if (reader["ERS_Postfix"].ToString() != "")
                         hg_s_encodingrulesstored.ERS_Postfix = Convert.ToString(reader["ERS_Postfix"].ToString());
                 }
-                catch (Exception exp)
-                {
-                    // The reader is closed before the exception is rethrown to the caller.
-                    reader.Close();
-                    throw exp;
-                }
+            }
+            finally
+            {
+                // Closes the reader on every way out, including a failed Read.
+                reader.Close();
             }
             // Also reached when no row matched, which leaves the entity as it was given.
-            reader.Close();
             return hg_s_encodingrulesstored;
+        }
+
+        /// <summary>
+        /// Converts one column of the current row to int; a failure keeps its exception type
+        /// and names the requested ERS_ID, the column and the text
+        /// </summary>
+        private static int ReadInt32(System.Data.Common.DbDataReader reader, string column, string ERS_ID)
+        {
+            string text = reader[column].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException exp)
+            {
+                throw new FormatException("HG_s_EncodingRulesStored ERS_ID " + ERS_ID + ": " + column + " value '" + text + "' is not a whole number.", exp);
+            }
+            catch (OverflowException exp)
+            {
+                throw new OverflowException("HG_s_EncodingRulesStored ERS_ID " + ERS_ID + ": " + column + " value '" + text + "' does not fit Int32.", exp);
+            }
         }
     }
 }
